When news contains a link to a web page, clicking it loads that page inside the small news dialog. The dialog has no scroll bars, browser shortcuts or context menu, so a full page is cut off and there is no obvious way back to the news.

Clicking an http or https link in the news should open the page in the user's default browser and leave the news on screen. If no browser can be started, the link should still open in the dialog as it does today. Other kinds of link should keep behaving as they do now.

The dialog shows news as HTML in an embedded `webBrowser`. That control is set up as a plain viewer: `ScrollBarsEnabled` and `WebBrowserShortcutsEnabled` are false, and the header comment says the context menu is off too. This suits a short piece of text laid out for the dialog. It does not suit an arbitrary web page, and an arbitrary page is what the user gets after clicking a link.

The cause is that the setup of `webBrowser` only assigns properties and attaches no handler that would take an interest in links. The control therefore does what it does by default and navigates itself. The news is replaced by the target page, anything beyond the visible area can't be scrolled to with scroll bars, and the usual ways back, a shortcut or the context menu, are switched off. News is exactly the sort of text that says "read more here", so this is worth handling.

Enabling scroll bars and shortcuts would be the smallest answer, but it turns a notice into a poor web browser and changes how every news item looks, including those without links. Handing the page to the browser the user has already chosen keeps the dialog as it is and gives the page a proper window.

The obvious hook is the control's `Navigating` event, which can be cancelled. I decide against it because it fires for more than clicks: loading the news itself raises it, and so do frames and automatic redirects inside the HTML. Telling these apart from a click is guesswork, and a wrong guess opens a browser window nobody asked for. Listening to `Click` on the link elements ties the new behaviour to something the user does. It also covers links that ask for a new window, and pressing Enter on a focused link, since the browser control raises a click for that as well.

The elements only exist once the HTML is loaded, so `DocumentCompleted` is the moment to attach. It can be raised several times for one news item, because each frame completes separately. Attaching blindly would leave two or more handlers on the same link and open the page that many times. Removing `link_Click` before adding it leaves exactly one, however often the event arrives, and removing a handler that isn't there is harmless. The subscription belongs next to the other `webBrowser` settings, so it is in place before a caller can set `News`.

Which links go outside is decided by scheme. I keep the list to http and https in `externalSchemes`. A mail link is already passed on to the mail program by the embedded browser, and a script link or a jump within the text only makes sense inside the document. For all of these the handler does nothing, and the control carries on as it does now.

Take a link whose `href` is an absolute https address. Today the click replaces the news with that page inside the dialog. With the handler, `Uri.TryCreate` succeeds, `Scheme` is "https", `Array.IndexOf` returns 1, the address goes to the shell and `ReturnValue` becomes false, so the dialog still shows the news. An address typed as "HTTPS" behaves the same, because `Uri` lowercases the scheme.

Now take an `href` of "#details". Depending on the document mode, the control hands it back either as written or resolved against the blank page the news probably lives on. In the first case it isn't an absolute address and `TryCreate` fails; in the second the scheme is "about", which isn't in the list. Either way `GetExternalTarget` returns null, `ReturnValue` is left alone and the jump works as before.

Starting the browser can fail, typically when no program is registered for the scheme, and `Process.Start` then throws a `Win32Exception`. A news dialog shouldn't bring the application down over that, and swallowing it silently would make the link look dead. So `OpenInDefaultBrowser` returns false, the click isn't cancelled and the page loads in the dialog as it does today. I set `UseShellExecute` explicitly, because an address is not an executable and only the shell can resolve it, and the default for that property differs between runtimes.

Two limits remain, and I accept both. A click made before the document has finished loading, for instance while a slow image is still on its way, is not yet watched and navigates in the dialog. Links inside a frame aren't part of `document.Links` of the outer page, so they also keep their present behaviour. `Document` itself can be null when the control shows something that isn't HTML, which can happen after the fallback, so the handler leaves early in that case.

Nothing changes in the shape of the class for its callers. The updater sets `News`, later copies `DontShowAgain` and disposes the dialog, and all of that compiles and means the same. The additions are private. What a user notices is only where a web page appears, and because the dialog stays open on the news, the choice not to show it again is still in front of them. The header comment and the summary of `News` should both mention the link handling, since a person writing news needs to know it.

A test needs a real control with a message loop, so I expect to check this mostly by hand. Worth pinning down are an https link opening once in the default browser while the news stays, the same with a frame in the news so that the repeated `DocumentCompleted` is exercised, a link around an image, a jump within the text, and a mail link. The fallback needs a machine or a stub where starting the address fails, and should show the page in the dialog without an error.

@@ -1,8 +1,12 @@
 /*
  * Shows news HTML in an embedded browser with a checkbox for not showing it again. The caller sets
  * News before showing the dialog and reads DontShowAgain afterwards. The designer code turns off
- * drag-drop, the context menu, browser shortcuts, scroll bars and script error prompts.
+ * drag-drop, the context menu, browser shortcuts, scroll bars and script error prompts. Because a
+ * full web page is of little use in such a browser, http and https links in the news are opened in
+ * the user's default browser.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Brivelin.CyGUI.Base;
 using Brivelin.PrilaZo.Update;
@@ -15,6 +19,12 @@
 		private IContainer components;
 		private System.Windows.Forms.WebBrowser webBrowser;
 		private System.Windows.Forms.CheckBox chkDontShowAgain;
+
+		/// <summary>
+		/// Links with one of these schemes are opened in the default browser. All other links are
+		/// left to the embedded browser.
+		/// </summary>
+		private static readonly string[] externalSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
 	  
 		public NewsInfoDialog()
 			: base(DialogCreateFlags.ClientControlsOnly)
@@ -52,7 +62,8 @@
 		#endregion
 
 		/// <summary>
-		/// The news information this dialog shall contain.
+		/// The news information this dialog shall contain. Links to web pages in the news are
+		/// opened in the user's default browser, the dialog keeps showing the news.
 		/// </summary>
 		public NewsInfo News
 		{
@@ -75,6 +86,68 @@
 			get { return chkDontShowAgain.Checked; }
 		}
 		
+		#region Links in the news
+		/// <summary>
+		/// Watches the links of the loaded document, so that a click can be passed on to the
+		/// default browser.
+		/// </summary>
+		private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			HtmlDocument document = webBrowser.Document;
+			if (document == null)
+				return;
+
+			foreach (HtmlElement link in document.Links)
+			{
+				// This event is raised for every frame as well. Removing the handler first makes
+				// sure that a link is never opened more than once per click.
+				link.Click -= new HtmlElementEventHandler(link_Click);
+				link.Click += new HtmlElementEventHandler(link_Click);
+			}
+		}
+
+		private void link_Click(object sender, HtmlElementEventArgs e)
+		{
+			Uri target = GetExternalTarget((HtmlElement)sender);
+
+			// Setting the return value to false keeps the embedded browser from following the
+			// link. If the default browser can't be started, the page is shown in the dialog.
+			if (target != null && OpenInDefaultBrowser(target))
+				e.ReturnValue = false;
+		}
+
+		/// <summary>
+		/// Returns the address of a link that belongs in the default browser, or null if the
+		/// embedded browser shall handle the link.
+		/// </summary>
+		private static Uri GetExternalTarget(HtmlElement link)
+		{
+			Uri target;
+			if (!Uri.TryCreate(link.GetAttribute("href"), UriKind.Absolute, out target))
+				return null;
+
+			return Array.IndexOf(externalSchemes, target.Scheme) >= 0 ? target : null;
+		}
+
+		/// <summary>
+		/// Opens the address in the default browser. Returns false if it could not be started.
+		/// </summary>
+		private static bool OpenInDefaultBrowser(Uri target)
+		{
+			ProcessStartInfo startInfo = new ProcessStartInfo(target.AbsoluteUri);
+			startInfo.UseShellExecute = true;
+			try
+			{
+				Process.Start(startInfo);
+				return true;
+			}
+			catch (Win32Exception)
+			{
+				return false;
+			}
+		}
+		#endregion
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -97,6 +170,7 @@
 			this.webBrowser.ScriptErrorsSuppressed = true;
 			this.webBrowser.ScrollBarsEnabled = false;
 			this.webBrowser.WebBrowserShortcutsEnabled = false;
+			this.webBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
 			// 
 			// chkDontShowAgain
 			//
